The test helpers that drive the explorer only look at a fixed depth. Select finds a message's folder only if it sits exactly one level below the first root of the folder tree. Click finds a menu item only on the toolbar or in a direct drop-down. Anything deeper cannot be reached, and a caption used twice cannot be reached at all. When a lookup fails, the error says only that a sequence had no matching element, with no hint of what was missing. The helpers should reach folders and menu items at any depth. They should let a test name a menu path to settle clashes. Failures should say what was looked for.

Select raises Application.Idle and takes the single TreeView. It then searches folders.Nodes[0].Nodes, the children of the first root node only, and calls Single to find the node whose Tag is the message's Parent by reference. After that it picks the ListViewItem whose Tag is the mail. The comment above that code states the limit plainly: Single throws if the message's folder is not exactly one level below that root. A message in a subfolder of the inbox, or in a folder under a second root, cannot be selected.

Click has the same shape of problem. It gathers the top-level ToolStripMenuItems of the toolbar, adds their direct DropDownItems, and calls Single on the caption. A submenu one level deeper is invisible to it. If the same caption appears under two different parents, the helper throws and the test has no way to say which one it means. Tests call Click with plain captions such as "In one hour", "Within one week", "By magic" and "Tell a friend", so whatever I do has to keep that one-argument form working.

Both helpers, and the Toolbar property, also fail badly. Single and First-style calls throw InvalidOperationException with a generic message such as "Sequence contains no matching element". When a menu caption changes or a message lands in an unexpected folder, the failure gives no clue about which caption or which message was involved.

For the tree I want a depth-first walk over every node under every root, each parent before its children. A small iterator over a TreeNodeCollection that yields each node and then recurses into node.Nodes does this without building any list. Folders are still matched by reference against mail.Parent, exactly as now. The only difference is where the search looks. I keep the walk lazy so that the uniqueness check can stop after finding two matches.

The menu side gets the same kind of iterator over a ToolStripItemCollection. It yields each ToolStripMenuItem and then recurses into its DropDownItems. Separators and other non-menu items are skipped by OfType, as today. With that in place, a single caption is looked for at any depth. Order does not matter for a uniqueness check, but parents coming first keeps the walk easy to reason about.

Searching deeper raises a real risk for Click. A caption that was unique among the top two levels might also appear deeper, and then a call that works now would start throwing. That probably does not happen with the current toolbar, but it has to be checked by running the existing cases. More importantly, it is the reason to give tests a way to disambiguate. Click becomes Click(params string[] path). The first caption is searched at any depth. Each further caption is searched only among the direct drop-down items of the item before. A call with one argument compiles and behaves as a whole-menu search. Naming a parent first narrows the search to that parent's drop-down. An empty call has no meaning, so it throws ArgumentException.

I considered two alternatives. One keeps Click(string) and adds a separate method for paths. The other accepts a single string with a separator inside it. The separate method would duplicate the lookup. The separator would collide with any caption that contains it. A params array keeps the one name callers already use and needs no parsing.

For the error messages I want one place that decides "exactly one". It is a generic helper that takes the candidates and a short description of what was looked for. It takes at most two elements, throws "No … was found." when there are none and "More than one … was found." when there are two, and otherwise returns the one. It keeps throwing InvalidOperationException, the same type Single throws. Nothing that catches or expects that type is affected, and only the message text gets better. Select describes its lookups by the mail's Subject, and the list lookup also names the selected node's Text. Click describes its lookup by the captions up to the failing step, joined with " > ". The Toolbar property uses the same helper with the name "Boomerang".

The ListView lookup in Select stays a plain search over Items, because the list is flat. It still assumes, as the present code does, that setting SelectedNode fills the list with the folder's messages. I keep the selected node in a local so that a failing list lookup can say which folder was shown. The TreeView and ListView themselves are still found with Single on OfType. Exactly one of each is a fixed property of the explorer, not something a test varies.

An example with a message in the inbox, which sits one level below the root. Today the node search over folders.Nodes[0].Nodes finds the inbox node and selects it. With the full walk, the same inbox node is the only node whose Tag is that folder, so the same node is selected. The one way this could differ is if a root node itself carried the inbox as its Tag. Then the new walk would see two matches, while the old search ignored the root. That is probably not how the stand-in builds the tree, since roots normally stand for stores.

A second example: a test calls Click("Tell a friend") and the caption has been renamed. Today the failure reads "Sequence contains no matching element". After the change it reads "No menu item "Tell a friend" was found." Suppose a caption sat two drop-downs deep. Today that is the same generic failure. After the change the item is found and clicked, or, if it is ambiguous, the message says "More than one menu item …", and the test can pass the parent caption first.

Comments have to follow the code. The comment over the node search describes the full-depth search and the new failure. The comment over Click is replaced by one describing the path form. The heading comment of Select now says that any depth of the folder tree is covered. The remaining helpers, Answer, Return, CheckExpiredMessages and Rows, do not search the folder tree or the toolbar themselves. They stay as they are, and so do the exception types the lookups throw.

Return keeps calling Click("In one hour"), which now goes through the whole-menu search. Nothing else in the class depends on the old one-level search.

Cases worth pinning down later: selecting a message in a nested folder, clicking a caption that exists only inside a second-level drop-down, and a duplicated caption reached by naming its parent. The existing cases, with their single captions and inbox messages, should keep passing unchanged.

@@ -60,31 +60,70 @@
         return mail;
     }
 
-    // Selects the message in the explorer, in whatever folder it is.
+    // Selects the message in the explorer, in whatever folder it is, at any depth of the folder
+    // tree.
     protected void Select(Outlook.MailItem mail)
     {
         // Raises Application.Idle so that handlers subscribed to it run before the tree and list
         // are searched.
         Application.RaiseIdle(EventArgs.Empty);
         TreeView folders = explorer.Controls.OfType<TreeView>().Single();
-        // Only the children of the first root node are searched, and folders are matched by
-        // reference. Single throws if the message's folder is not exactly one level below that
-        // root.
-        folders.SelectedNode = folders.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Tag == mail.Parent);
-        explorer.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Tag == mail).Selected = true;
+        // Every node of the tree is searched, whatever its depth and under whichever root, and
+        // folders are matched by reference. Only throws, naming the message, if no node or more
+        // than one node holds the message's folder.
+        TreeNode folder = Only(Nodes(folders.Nodes).Where(n => n.Tag == mail.Parent), "folder node for \"" + mail.Subject + "\"");
+        folders.SelectedNode = folder;
+        // The list should now show the folder just selected, so the message has to be among its
+        // items.
+        ListView messages = explorer.Controls.OfType<ListView>().Single();
+        Only(messages.Items.Cast<ListViewItem>().Where(i => i.Tag == mail), "list item for \"" + mail.Subject + "\" in " + folder.Text).Selected = true;
+    }
+
+    // The given nodes and all of their descendants, each parent before its children.
+    static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            yield return node;
+            foreach (TreeNode descendant in Nodes(node.Nodes))
+                yield return descendant;
+        }
     }
 
     protected ToolStrip Toolbar
     {
-        get { return explorer.Controls.OfType<ToolStrip>().Single(s => s.Text == "Boomerang"); }
+        get { return Only(explorer.Controls.OfType<ToolStrip>().Where(s => s.Text == "Boomerang"), "toolbar \"Boomerang\""); }
     }
 
-    protected void Click(string caption)
+    // Clicks the menu item reached by the captions given. The first caption is looked for at any
+    // depth of the toolbar's menus, each further caption only among the direct drop-down items of
+    // the one before. A caption that appears under two parents is reached by naming its parent
+    // first.
+    protected void Click(params string[] path)
     {
-        IEnumerable<ToolStripMenuItem> items = Toolbar.Items.OfType<ToolStripMenuItem>();
-        // Searches the top-level menu items and their direct drop-down items only. Single throws
-        // if the caption is missing or appears twice.
-        items.Concat(items.SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())).Single(i => i.Text == caption).PerformClick();
+        if (path.Length == 0)
+            throw new ArgumentException("At least one caption is needed.", "path");
+        // Only throws, naming the captions so far, if a caption is missing or appears twice where
+        // it is looked for.
+        ToolStripMenuItem item = Only(MenuItems(Toolbar.Items).Where(i => i.Text == path[0]), "menu item \"" + path[0] + "\"");
+        for (int step = 1; step < path.Length; step++)
+        {
+            string caption = path[step];
+            item = Only(item.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Text == caption), "menu item \"" + string.Join(" > ", path, 0, step + 1) + "\"");
+        }
+        item.PerformClick();
+    }
+
+    // The menu items among the given items and in all of their drop-downs, each item before the
+    // items of its drop-down.
+    static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+    {
+        foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+        {
+            yield return item;
+            foreach (ToolStripMenuItem descendant in MenuItems(item.DropDownItems))
+                yield return descendant;
+        }
     }
 
     // Answers the next modal window when it shows.
@@ -141,4 +180,16 @@
         connection.Close();
         return rows;
     }
+
+    // The single element of the candidates. Throws InvalidOperationException, as Single does, but
+    // with a message that says what was looked for and whether it was missing or found twice.
+    static T Only<T>(IEnumerable<T> candidates, string what)
+    {
+        List<T> found = candidates.Take(2).ToList();
+        if (found.Count == 0)
+            throw new InvalidOperationException("No " + what + " was found.");
+        if (found.Count > 1)
+            throw new InvalidOperationException("More than one " + what + " was found.");
+        return found[0];
+    }
 }
